The ErrorLogsRoot setting is taken literally, so a value such as %TEMP%\Diag does not point at the temp folder. Let the setting contain environment variables, so one configured value works across users and machines. Settings without variables, and an empty setting, must keep giving today's paths.

ErrorLogsRoot chooses between the configured setting and AppDataRoot, then appends LogsFolderName. The setting goes into Path.Combine exactly as typed, and Path.Combine gives percent signs no special meaning. With %TEMP%\Diag the result is %TEMP%\Diag\Logs, a relative path whose first segment is literally %TEMP%, so the file system resolves it against the working directory. An administrator who wants one value for several users has to hard-code an absolute folder instead.

I expand the setting with Environment.ExpandEnvironmentVariables before combining it. Doing this in the getter matters because the logging setup reads Locations.ErrorLogsRoot directly; expanding in that caller would leave every other reader of the property with the raw text. I expand only the configured value, not the combined path: AppDataRoot is already a real folder, and a percent sign in it should never be reinterpreted.

If TEMP is C:\Temp, %TEMP%\Diag gives %TEMP%\Diag\Logs today and C:\Temp\Diag\Logs afterwards. D:\Diag gives D:\Diag\Logs both before and after. The emptiness check has to stay ahead of the expansion, because ExpandEnvironmentVariables throws on null while the present getter accepts a null setting and falls back to AppDataRoot. An undefined variable is left as written by the framework, so a mistyped name behaves as it does now; I prefer that to silently choosing another folder. The one value that changes meaning is a folder whose real name contains a defined variable between percent signs, which is the behaviour being asked for and seems very unlikely in practice.

The comment on the property should state the new rule, and the file header's claim that every other getter just combines paths needs qualifying. Tests should pin down a defined variable, an undefined one, a plain absolute path, and both null and empty settings, restoring the setting afterwards so that other logging tests are unaffected.

@@ -3,7 +3,7 @@
  * each get the company name and app name resources appended. The static members serve startup,
  * logging and install code, and the instance members implement ILocations. Only
  * CaptureInputDataFolder touches the disk, creating its folder on demand; every other getter just
- * combines paths.
+ * combines paths, except that ErrorLogsRoot first expands environment variables in its setting.
  */
 using System;
 using System.IO;
@@ -21,17 +21,22 @@
 
         /// <summary>
         /// A non-empty ErrorLogsRoot setting replaces the app data root, and Logs is appended
-        /// either way; for example, a setting of D:\Diag gives D:\Diag\Logs.
+        /// either way; for example, a setting of D:\Diag gives D:\Diag\Logs. Environment variables
+        /// in the setting are expanded, so %TEMP%\Diag gives Diag\Logs under the temp folder. A
+        /// variable that is not defined stays as written.
         /// </summary>
         public static string ErrorLogsRoot
         {
             get
             {
-                return Path.Combine(
-                    !string.IsNullOrEmpty(Settings.Default.ErrorLogsRoot)
-                        ? Settings.Default.ErrorLogsRoot
-                        : AppDataRoot,
-                    LogsFolderName);
+                var configuredRoot = Settings.Default.ErrorLogsRoot;
+
+                // Only the setting is expanded; the app data root is already a real folder.
+                var root = string.IsNullOrEmpty(configuredRoot)
+                    ? AppDataRoot
+                    : Environment.ExpandEnvironmentVariables(configuredRoot);
+
+                return Path.Combine(root, LogsFolderName);
             }
         }
 
